A macro can be loaded from a scribing only once: a second LoadFromPartScribing call throws on a duplicate note key. Make macros reloadable, with notes describing only the latest scribing and the part's profile. Notes added by hand before a reload may be dropped, but a newly assigned Notes collection must still be used.

The constructor creates one notes collection and puts the profile dimensions into it. LoadFromPartScribing then adds a depth note when ps.Depth is above zero, and always adds a second note for the scribing reference. Both go through Add, which throws on an existing key, as the comment there says. A second load on the same notes therefore cannot succeed: even if no depth note is involved, the reference note collides. The existing caller creates a macro for a scribing and loads it straight away, so the first load has to keep its present result.

I want a reload to start from the same state as the constructor, so I move the seeding into SeedNotes and call it from both places. Overwriting the two keys would avoid the exception, but a depth from the first scribing would survive when the second has none. Reseeding also reads the current part, so the dimensions follow a Part that has been reassigned in between.

Reseeding on every load would be wrong, because it would discard notes that a caller adds between construction and the first load. I therefore remember the collection that the last load filled in loadedNotes, and reseed only if notes is still that same object. A different collection assigned through Notes is filled as it stands, and it still throws if it already holds one of the keys. The cost is that notes added by hand to an already loaded collection disappear on the next load. I set loadedNotes before the Add calls, so a load that fails between them can also be retried.

Take a scribing with depth 5 followed by one with depth 0. At present the second load skips the depth note and throws on the reference note. With the change it ends with the profile dimensions and the new reference note, and no depth of 5. With depths 5 and 3, the present code throws at the depth note, while the new code leaves a depth of 3. A test should pin down both pairs, a note added before the first load, and a collection assigned between two loads.

@@ -27,6 +27,8 @@
         string geometryName;
         EwxNotes notes;
         EwxPart part;
+        // The notes that the last LoadFromPartScribing filled, null before the first load.
+        EwxNotes loadedNotes;
 
         public EwxContour Geometries { 
             get { return geometries; }
@@ -87,7 +89,15 @@
         {
             this.part = part;
             GeometryName = name;
-            this.notes = new EwxNotes();
+            SeedNotes();
+        }
+
+        /// <summary>
+        /// Starts a new set of notes that holds only the profile dimensions of the current part.
+        /// </summary>
+        void SeedNotes()
+        {
+            notes = new EwxNotes();
             notes.AddProfileDims(part.ProfileItem.GetProfile());
         }
 
@@ -125,12 +135,18 @@
 
             name = jm.fwd(3670);
 
+            // Notes filled by an earlier load are replaced, including any added to them by hand;
+            // a collection assigned through Notes since then is used as it is.
+            if (loadedNotes != null && notes == loadedNotes)
+                SeedNotes();
+            loadedNotes = notes;
+
             // A depth of zero or less adds no depth note.
             if (ps.Depth > 0)
                 notes.Add(jm.fwd(3681), ps.Depth);
 
-            // Dictionary.Add throws on an existing key, so calling this method twice on the same
-            // macro fails here.
+            // Dictionary.Add throws on an existing key, so an assigned Notes collection must not
+            // already hold this one.
             notes.Add(jm.fwd(3687),
                     EwxHelper.ToEwxReference(scribing.Reference).ToInt32());
         }
